Mass conversion offers the pound and the troy ounce but not the ordinary ounce, so everyday imperial weights cannot be converted. Asking for "oz" today only gives the -9999 failure value, and the troy ounce is a tempting but wrong substitute. Please support "oz", described as "unce", to and from every mass unit already offered, and include it among the listed units. Existing conversions must keep their results.

The constructor registers each mass symbol twice, once in m_mapaJednotek for its internal name and once in m_mapaPopisu for its description. The pound is there as "lb" and the troy ounce as "tr oz", but the ordinary ounce has no entry in either table. VratHodnotu looks both symbols up in m_mapaJednotek, and an unregistered one ends in -9999. So 8 "oz" to "lb" gives -9999 today, although the answer is simply 0.5. The nearest unit a user can pick is the troy ounce, which is roughly ten percent heavier, so it gives a plausible but wrong figure.

Registering the symbol is not enough, because the conversion itself is written as a test per pair of units. Following that pattern fully would mean ten more branches, two for each of the five existing units. An ounce is exactly a sixteenth of a pound, so I prefer to tie it to the pound. The two direct pairs divide or multiply by 16.0, and every other pair calls VratHodnotu again with "lb" in place of the ounce. That brings in no second gram factor that could drift from the pound's, and since 16 is a power of two the scaling adds no rounding of its own for ordinary values.

With the new branches, 8 "oz" to "lb" returns 0.5 and 0.5 "lb" to "oz" returns 8. For 8 "oz" to "g" the inner call converts 0.5 "lb" to "g", which should come to about 226.8 with a pound of 0.45359237 kg. In the other direction, 1 "kg" first becomes about 2.2046 "lb" and then about 35.274 "oz". Existing callers turn a chosen unit into "kg" and "kg" back into a chosen unit, so those two directions matter most, and both go through the same inner call.

The position of the branches matters. They have to come after unknown symbols are turned away, because the last one multiplies whatever the inner call returns. If an unknown source reached it, -9999 would become -159984 and no longer look like a failure. Placing them right after the two lookups avoids that. The inner call always has "lb" on one side, and on the other a registered unit, so it cannot come back to the ounce branches and loop. The existing pairs never match a test for "oz", so they fall through to the same branches as before.

A caller will notice that the unit list and the descriptions each gain one entry, and since the tables are a Hashtable, no position in the list should be relied on. Whether "oz" is also used as a symbol for another quantity elsewhere in the program still has to be checked. Tests should pin 16 "oz" to 1 "lb" and back, a round trip through each of the other four units, "oz" against "tr oz" so the two stay distinct, and an unknown symbol paired with "oz" in both directions still giving exactly -9999. The opening comment counts the pairs and lists the units, so it needs to mention the ounce too.

@@ -1,8 +1,9 @@
 /*
- * Converts mass among kilogram, gram, tonne, pound and troy ounce, with kilogram as the hub. Each
- * private helper converts between kilograms and one other unit. VratHodnotu has a branch for each
- * of the 20 ordered pairs of distinct units: 8 go directly to or from kg, and 12 chain two helpers
- * through kg. The constructor's second table gives the spelled-out names returned by Popisy.
+ * Converts mass among kilogram, gram, tonne, pound, ounce and troy ounce, with kilogram as the hub.
+ * Each private helper converts between kilograms and one other unit. Leaving the ounce aside,
+ * VratHodnotu has a branch for each of the 20 ordered pairs of distinct units: 8 go directly to or
+ * from kg, and 12 chain two helpers through kg. The ounce is converted as a sixteenth of a pound.
+ * The constructor's second table gives the spelled-out names returned by Popisy.
  */
 using System;
 
@@ -21,6 +22,7 @@
 			m_mapaJednotek.Add("g", "g");
 			m_mapaJednotek.Add("t", "t");
 			m_mapaJednotek.Add("lb", "lb");
+			m_mapaJednotek.Add("oz", "oz");
 			// The display symbol "tr oz" contains a space, so it maps to "tr_oz", and the branches
 			// below test that internal name. NazvyJednotek still lists the spaced form.
 			m_mapaJednotek.Add("tr oz", "tr_oz");
@@ -29,6 +31,7 @@
 			m_mapaPopisu.Add("g", "gram");
 			m_mapaPopisu.Add("t", "tuna");
 			m_mapaPopisu.Add("lb", "libra");
+			m_mapaPopisu.Add("oz", "unce");
 			m_mapaPopisu.Add("tr oz", "trojská unce");
 
 		}
@@ -126,6 +129,21 @@
 			string nova = (string)m_mapaJednotek[novaJednotka];
 			string puvodni = (string)m_mapaJednotek[puvodniJednotka];
 
+			// The ordinary ounce is exactly 1/16 of a pound (not to be confused with "tr_oz").
+			if(puvodni == "oz" && nova == "lb")
+				return puvodniHodnota / 16.0;
+
+			if(puvodni == "lb" && nova == "oz")
+				return puvodniHodnota * 16.0;
+
+			// The other ounce pairs go through the pound. Unknown symbols were turned away above,
+			// so the inner call always finds its pair and -9999 is never multiplied.
+			if(puvodni == "oz")
+				return VratHodnotu(novaJednotka, "lb", puvodniHodnota / 16.0);
+
+			if(nova == "oz")
+				return VratHodnotu("lb", puvodniJednotka, puvodniHodnota) * 16.0;
+
 			if(puvodni == "g" && nova == "kg")
 				return gtokg(puvodniHodnota);
 
